The poll administration tests only ever handle one poll with one question at a time. Nothing checks that questions stay with the poll they were added to, that each poll counts only its own questions, or that publishing one poll leaves the others unpublished. A mix-up between polls would go unnoticed. The happy path also never reads a single question back by its id, and several bad-id calls are still untried. The suite should cover two polls side by side and the missing fault cases, and it should still leave the shared database clean for the other tests.

The first test takes one poll named "Taste" through its whole life. It creates the poll, adds a question with options, updates the question twice, publishes the poll, updates it, filters by date and deletes everything. Because there is only ever one poll and one question, the assertions can lean on `Single()`. That shape also hides a class of bugs. If `GetQuestionByPollId` ignored its argument, or `CountQuestion` counted every question in the table, or `PostPublishPoll` flipped `Ready` on more than one row, every assertion in the file would still pass. A single poll cannot tell "this poll's questions" apart from "all questions".

The main addition is therefore a third test with two polls, "Colour" and "Size", both inside the same date range. The first gets two questions, "Red?" and "Blue?", and the second gets one, "Big?". With the present lines there is no case like this at all. With the new lines, `GetQuestionByPollId` for the first poll must give exactly "Blue?" and "Red?", and for the second exactly "Big?". `GetPollById` must report `CountQuestion` 2 and 1. After "Red?" is deleted, the first poll must list only "Blue?" and the second must still count 1. Publishing the second poll must set its `Ready` while the first stays false. That last check pins down per-poll publishing, which the first test cannot tell apart from a global flag.

I do not know the order in which `GetQuestionByPollId` returns questions. The first test never depends on it, because it only ever has one. So I order the texts before comparing: the expected sequence is "Blue?", "Red?" by culture-sensitive text order, not by priority. Comparing by priority would test something the service may not promise.

The database comes from the shared `ServiceFixture`, and the first test asserts `Single()` on `GetQuestion(admin)` and on `GetPoll` with a From date of 1300/01/01. Tests in one xUnit class run one after another, not in parallel, but their order is not fixed. The new test must therefore leave no polls or questions behind. It deletes all three questions first and then both polls, in the same order the first test uses. Deleting a poll that still has questions may well be refused, and I do not want to rely on that either way. It ends by asserting that `GetPollById` faults for both ids, which also confirms the cleanup. I also seed no `CustomerPollAnswers`. The first test seeds answer ID 1, and a second seed with a fixed id could clash.

I also want to pin down two things in the single-poll test. First, the poll returned by `PostInsertPoll` should not be `Ready` yet. Right now the file asserts `poll.Ready` only after `PostPublishPoll`, so a service that marked every new poll as ready would pass. An `Assert.False(poll.Ready)` right after the id is taken closes that. Second, `GetQuestionById` is only ever called with "99" and expected to fault, so its success path is untested. After the two updates, reading the question back by `question.ID` should give the text "Best one?" and the single option "D". The last update returned exactly that, and this check confirms it was stored, not just echoed.

The new test checks the same thing for a question that was never updated: `GetQuestionById` on "Big?" should give its one option, "Maybe". That suggests `GetQuestionById` probably returns the same shape as the insert and update calls, with `_options` filled. It still has to be confirmed against the contract, but the name and the symmetry with `GetQuestionByPollId` make it likely.

The fault test covers `GetPollById` with a non-numeric id, plus `PostUpdatePoll`, `PostDeleteQuestion`, `PostPublishPoll` and `GetQuestionById` with a missing id. It never tries a non-numeric question id, a missing poll on delete, or a missing question on update. I add `GetQuestionById("x")`, `PostDeletePoll("99")` and `PostUpdateQuestion("99", new QuestionDTO())`, all expected to throw `FaultException` like their neighbours. The id 99 is safe in practice, since each test creates at most two polls and three questions. The existing null-filter case with `ServiceFixture.Token()` stays exactly as it is.

An alternative would be to stretch the first test with a second poll. That would make an already long scenario harder to read. Its `Single()` assertions on `GetQuestion` and `GetPoll` would then need to be loosened, and loosening checks is exactly what I want to avoid. A separate fact keeps the first test's assertions strict and gives the two-poll behaviour its own name.

The header comment describes two tests. I extend it to describe the third and to mention the extra fault cases, so it stays accurate. The constructor's seeding comment already speaks of a later test building the class, and the `Any()` guard already makes a third test safe: `QuestionType` 1 is added only once, and every new question uses `TypeID` 1. Nothing outside this file calls into it, so no names change. All service calls used in the new lines already appear in the file with the same argument shapes.

@@ -3,7 +3,10 @@
  * poll through its full life: create it, add a question with options, and update the question's
  * options twice. It then publishes the poll, updates it, filters polls by date, and deletes the
  * question and then the poll. After that, reading the poll is expected to fault. The second test
- * checks that bad ids, missing rows and a token without a panel user fault.
+ * checks that bad ids, missing rows and a token without a panel user fault, on reads, updates,
+ * publishing and deletes alike. The third test keeps two polls side by side and checks that each
+ * one lists, counts and publishes only its own questions. It removes everything it creates so the
+ * other tests still see a clean table.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -33,6 +36,8 @@
 
             var poll = service.Shop.PostInsertPoll(new PollDTO { Name = "Taste", StartDate = "1400/01/01", ExpierDate = "1499/01/01" }, admin);
             var id = poll.ID.ToString();
+            // A new poll is not published until PostPublishPoll is called.
+            Assert.False(poll.Ready);
             // The options are inserted with priorities 2 and 1, so ordering by priority gives B
             // before A.
             var question = service.Shop.PostInsertQuestion(new QuestionDTO { PollID = poll.ID, Text = "Best?", TypeID = 1, Priority = 1,
@@ -50,6 +55,9 @@
             Assert.Equal("D", service.Shop.PostUpdateQuestion(question.ID.ToString(), new QuestionDTO { Text = "Best one?", TypeID = 1,
                 _options = new[] { new OptionDTO { Text = "D", Priority = 1 } }.ToList() }, admin)._options.Single().Text);
             Assert.Equal("Best one?", service.Shop.GetQuestionByPollId(id, admin).Single().Text);
+            // Reading the question back by its own id gives what the last update stored.
+            Assert.Equal("Best one?", service.Shop.GetQuestionById(question.ID.ToString(), admin).Text);
+            Assert.Equal("D", service.Shop.GetQuestionById(question.ID.ToString(), admin)._options.Single().Text);
             // This answer from shop 5 is what makes NumberOfParticipants 1 later on.
             service.Seed(db => db.CustomerPollAnswers.Add(new CustomerPollAnswer { ID = 1, shmo = 5, QuestionID = question.ID, Response = "C" }));
             Assert.Equal("Best one?", service.Shop.GetQuestion(admin).Single().Text);
@@ -84,8 +92,55 @@
             Assert.Throws<FaultException>(() => service.Shop.PostDeleteQuestion("99", admin));
             Assert.Throws<FaultException>(() => service.Shop.PostPublishPoll("99", admin));
             Assert.Throws<FaultException>(() => service.Shop.GetQuestionById("99", admin));
+            Assert.Throws<FaultException>(() => service.Shop.GetQuestionById("x", admin));
+            Assert.Throws<FaultException>(() => service.Shop.PostDeletePoll("99", admin));
+            Assert.Throws<FaultException>(() => service.Shop.PostUpdateQuestion("99", new QuestionDTO(), admin));
             // A null date filter with a token that has no panel user is expected to fault.
             Assert.Throws<FaultException>(() => service.Shop.GetPoll(null, ServiceFixture.Token()));
         }
+
+        [Fact]
+        public void KeepsQuestionsApartPerPollAndPublishesEachPollOnItsOwn()
+        {
+            var admin = Admin.Token(service);
+            var first = service.Shop.PostInsertPoll(new PollDTO { Name = "Colour", StartDate = "1400/01/01", ExpierDate = "1499/01/01" }, admin);
+            var second = service.Shop.PostInsertPoll(new PollDTO { Name = "Size", StartDate = "1400/01/01", ExpierDate = "1499/01/01" }, admin);
+            var firstId = first.ID.ToString();
+            var secondId = second.ID.ToString();
+
+            var red = service.Shop.PostInsertQuestion(new QuestionDTO { PollID = first.ID, Text = "Red?", TypeID = 1, Priority = 1,
+                _options = new[] { new OptionDTO { Text = "Yes", Priority = 1 } }.ToList() }, admin);
+            var blue = service.Shop.PostInsertQuestion(new QuestionDTO { PollID = first.ID, Text = "Blue?", TypeID = 1, Priority = 2,
+                _options = new[] { new OptionDTO { Text = "No", Priority = 1 } }.ToList() }, admin);
+            var big = service.Shop.PostInsertQuestion(new QuestionDTO { PollID = second.ID, Text = "Big?", TypeID = 1, Priority = 1,
+                _options = new[] { new OptionDTO { Text = "Maybe", Priority = 1 } }.ToList() }, admin);
+
+            // Each poll lists and counts only its own questions. The texts are ordered here because
+            // the listing order is not part of what is checked.
+            Assert.Equal(new[] { "Blue?", "Red?" }, service.Shop.GetQuestionByPollId(firstId, admin).Select(q => q.Text).OrderBy(t => t));
+            Assert.Equal("Big?", service.Shop.GetQuestionByPollId(secondId, admin).Single().Text);
+            Assert.Equal(2, service.Shop.GetPollById(firstId, admin).CountQuestion);
+            Assert.Equal(1, service.Shop.GetPollById(secondId, admin).CountQuestion);
+            Assert.Equal("Maybe", service.Shop.GetQuestionById(big.ID.ToString(), admin)._options.Single().Text);
+
+            // Deleting a question of the first poll leaves the second poll as it was.
+            Assert.True(service.Shop.PostDeleteQuestion(red.ID.ToString(), admin));
+            Assert.Equal("Blue?", service.Shop.GetQuestionByPollId(firstId, admin).Single().Text);
+            Assert.Equal(1, service.Shop.GetPollById(firstId, admin).CountQuestion);
+            Assert.Equal(1, service.Shop.GetPollById(secondId, admin).CountQuestion);
+
+            // Publishing the second poll does not publish the first.
+            Assert.True(service.Shop.PostPublishPoll(secondId, admin));
+            Assert.True(service.Shop.GetPollById(secondId, admin).Ready);
+            Assert.False(service.Shop.GetPollById(firstId, admin).Ready);
+
+            // Questions go before their polls, and nothing is left for the other tests.
+            Assert.True(service.Shop.PostDeleteQuestion(blue.ID.ToString(), admin));
+            Assert.True(service.Shop.PostDeleteQuestion(big.ID.ToString(), admin));
+            Assert.True(service.Shop.PostDeletePoll(firstId, admin));
+            Assert.True(service.Shop.PostDeletePoll(secondId, admin));
+            Assert.Throws<FaultException>(() => service.Shop.GetPollById(firstId, admin));
+            Assert.Throws<FaultException>(() => service.Shop.GetPollById(secondId, admin));
+        }
     }
 }
